The shared definitions list the MIME types of Google-native files and, separately, the Office and PNG types, but nothing there says which one a given Google-native file is exported to, or which file extension the result should carry. Each piece of download code has to work that out for itself, and the copies can drift apart. We want one shared place to ask, from a file's MIME type, for both the export type and the matching extension, with a clear "no export" answer for folders, unsupported Google types and ordinary files. Existing definitions must keep their names and values.

The constants in Define are a flat vocabulary. MimeType_GoogleDocument sits in one group, the Office types and MimeType_PNG in others, and each is only a string. The pairing between them, that a Google document becomes a DOCX and a drawing becomes a PNG, is knowledge about these same constants, yet nothing beside them expresses it. No file extension is defined next to the Office types or the PNG type either, so even code that knows the export type has to supply the suffix from somewhere else.

I know that the transfer dialog already carries this pairing as a chain of comparisons, picking DOCX, XLSX, PPTX or PNG for the four Google types. That confirms which pairs the program wants, and I should reproduce exactly those. Whether that dialog also appends an extension on its own still has to be checked. Either way, a second consumer would have to copy the chain, and a new pair would have to be remembered in every copy.

The need is sharpened by MimeType_GoogleDocs, which is a prefix and not a type. A prefix test looks like a natural way to ask whether something must be exported, but MimeType_Folder, defined just above it, begins with the same "application/vnd.google-apps." text. A folder passes the prefix test and has nothing to export to. The current comment warns that the prefix is not a complete MIME type but says nothing about this trap, so I want it to state that folders match and to point at the method that gives the real answer.

I therefore add GetExportMimeType, which takes the file's own MIME type and returns the export type or null, and GetExportExtension, which takes the same argument and returns the suffix with its leading dot. The second switches on the result of the first, so the list of Google types exists only once here. Giving drawings a different export format later means changing the first method, and the extension follows as long as the new format has a case in the second. The suffixes themselves become constants beside the Office and PNG types, in keeping with how everything else is named there.

A dictionary would also work, but four fixed pairs of compile-time constants fit a switch well, with no static state to initialise and no import. Returning a combined object with type and extension would need a new class for two strings. Falling back to some general format for unknown Google types is tempting too, but it would guess at what the service can export, so null is the more honest answer and leaves the decision to the caller.

Take "application/vnd.google-apps.document". At present a caller finds it equal to MimeType_GoogleDocument and learns nothing more from these definitions. With the new methods it gets the wordprocessingml.document type and ".docx". For "application/vnd.google-apps.folder" the prefix still matches, as it does now, but both methods return null, so a caller that asks them will not try to export a folder.

The other edges fall out of the default branches. A null MIME type reaches the default of the first switch and yields null, and the second switch handles that null the same way. "image/png" also yields null, because an ordinary PNG is downloaded as it is; only a drawing produces ".png". One thing to get right in the wording is that GetExportExtension expects the file's own type: handing it the DOCX type returns null, since that is not a Google-native type, and its summary should say so.

No existing constant changes name or value, so the dialog's own comparisons keep working and it can move to the shared lookup separately. The opening comment of the file enumerates what it holds, so it needs to mention the export lookup. Tests should pin all four pairs with both type and extension, and null from both methods for a folder, for an unlisted type under the Google prefix, for an ordinary type such as "image/png", and for a null argument.

@@ -1,6 +1,7 @@
 /*
  * Holds shared settings for the Drive code: the web root URL and root path, MIME type strings for
- * folders, Google-native and Office documents and PNG, and a settable root folder id.
+ * folders, Google-native and Office documents and PNG, the export type and file extension for
+ * Google-native files, and a settable root folder id.
  */
 namespace Talretec.GoogleDrive
 {
@@ -44,13 +45,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the MIME type that a Google-native file is exported to, or null when there is none,
+        /// as for folders, other Google-native types and ordinary files.
+        /// </summary>
+        internal static string GetExportMimeType(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case MimeType_GoogleDocument:
+                    return MimeType_MS_Office_DOCX;
+                case MimeType_GoogleSpreadSheet:
+                    return MimeType_MS_Office_XLSX;
+                case MimeType_GooglePresentation:
+                    return MimeType_MS_Office_PPTX;
+                case MimeType_GoogleDrawing:
+                    return MimeType_PNG;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Gives the extension, with its dot, of the exported file. Pass the MIME type of the file
+        /// itself, not the export type; the result is null when GetExportMimeType gives null.
+        /// </summary>
+        internal static string GetExportExtension(string mimeType)
+        {
+            switch (GetExportMimeType(mimeType))
+            {
+                case MimeType_MS_Office_DOCX:
+                    return Extension_DOCX;
+                case MimeType_MS_Office_XLSX:
+                    return Extension_XLSX;
+                case MimeType_MS_Office_PPTX:
+                    return Extension_PPTX;
+                case MimeType_PNG:
+                    return Extension_PNG;
+                default:
+                    return null;
+            }
+        }
+
         internal const string RootURL = @"https://drive.google.com/drive";
         internal const string RootPath = "/";
 
         internal const string MimeType_Folder = "application/vnd.google-apps.folder";
         /// <summary>
         /// This is a prefix shared by the Google-native types listed below it, not a complete MIME
-        /// type.
+        /// type. Folders match it too, so a match does not mean that the file can be exported; ask
+        /// GetExportMimeType for that.
         /// </summary>
         internal const string MimeType_GoogleDocs = "application/vnd.google-apps.";
         internal const string MimeType_GoogleDocument = "application/vnd.google-apps.document";
@@ -63,5 +106,10 @@
         internal const string MimeType_MS_Office_PPTX = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
 
         internal const string MimeType_PNG = "image/png";
+
+        internal const string Extension_DOCX = ".docx";
+        internal const string Extension_XLSX = ".xlsx";
+        internal const string Extension_PPTX = ".pptx";
+        internal const string Extension_PNG = ".png";
     }
 }
